The level editor gives no account of what it is doing. Dragging paints spots every frame, a held tool collider is re-sent its selection message every frame, switching between testing and building happens silently, and sending a level gives no record of which layout, hash or screenshot went out. Missing scene wiring (blocker, identifier text, arrow) only shows up later as a null reference. I want the editor log to show each paint stroke, tool picks, mode switches, identifier changes and level sends, plus early warnings for broken wiring, without flooding the console every frame.

Right now Update checks `Input.GetMouseButton(0)`, which is true for every frame the button is held. While it is held, it casts a ray and sends `ChangeLook` to any "Spot" or `ChangeTool` to any "Tool" it hits. Hitting a spot also zeroes the level info's moves and time and both live counters. None of this is logged, and the other entry points (`TryLevel`, `BuildLevel`, `IncrementIdentifier`, `SendLevel`) are silent too. When a layout turns out wrong, the console gives no way to tell what the editor did.

The naive fix is a `Debug.Log` next to each `SendMessage`. That floods the console, because a held button over one spot logs every frame. So I will log per stroke. A stroke begins on `GetMouseButtonDown(0)` and ends on `GetMouseButtonUp(0)`. Between those, I keep the last spot and the last tool the ray touched, and I count a spot entry only when the hit object differs from the previous spot. When the stroke ends, one line reports the entry count and the paint type that is now current. A tool gets a line only the first time the stroke lands on it, written after `ChangeTool` has run, so the line shows the paint that results. `LevelTool` probably toggles when `paint` already equals the tool, so a held tool may keep flipping after that first line. The end-of-stroke line reports the final value, and that closes the gap.

I put the up and down checks at the top of Update, before the held check. On the frame the button goes up, `GetMouseButton(0)` is already false, so it does not matter where the end line sits. Keeping both checks together avoids touching the tail of the method. On the down frame, the counters reset before the held branch runs, so the first spot of the stroke is counted. Painting behaviour does not change: `ChangeLook`, `ChangeTool` and the four resets still run every held frame exactly as before. Only the bookkeeping fields and the log calls are new.

An example. I press over empty space, drag across three different spots, and hold on the last one for sixty frames. Today this produces no output. With the change, it prints "Stroke started, painting Hole." when the button goes down and "Stroke ended: 3 spot entry(s), paint is now Hole." when it comes up. The sixty held frames add nothing, because the hit object equals `lastSpotPainted`. If I drag back onto the second spot, the count goes to 4. That is why I say entries and not distinct spots.

In Awake, the serialized references `blocker`, `idTextMesh` and `directionalHoleArrow` are used later without checks. If the scene is wired wrong, `TryLevel` or `IncrementIdentifier` throws far from the cause. Those fields are probably assigned after Awake runs, since the scene setup uses `AddComponent<LevelEditor>()` and then sets them. So a warning in Awake would fire falsely for components built that way. I therefore warn only in Start, which runs after that setup, and leave Awake alone except for one guard. I also warn when `instance` is already set to a different live editor, because `Instance` would then silently move. Unity's overloaded `==` treats a destroyed object from an earlier scene as null, so a normal scene reload does not trigger the warning.

For the mode switches, `TryLevel` logs how many spots are in `LevelSpot.list` before it restarts. That count is the quickest check that the layout being tested is the one that was built. `BuildLevel` logs after it pauses, so the line appears only if asset destruction did not throw. `IncrementIdentifier` logs after the text mesh commit, giving the new id and `id % 4`, which selects the arrow. For id 7 the step gives (7 + 1) % 8 = 0, so the line reads "Hole identifier set to 0, arrow index 0." For id 4 it gives 5 and arrow index 1, the same arrow as id 1. The comment already explains that aliasing, and the log makes it visible.

`SendLevel` computes `LevelInfo.LevelToString(...)` three times and the MD5 twice inside one expression. To log the hash and the level length, I need those values anyway. I compute the text, hash and screenshot path once, build the same mailto string from them, and log before `OpenURL`. The URL text must stay identical, character for character, since whoever receives the mail probably relies on the subject prefix and body layout. Subject, body order, separators and the attachment parameter all stay as they are. I also log the URL length, because long mailto URLs are a likely place for a mail client to truncate the body. `CaptureScreenshot` probably writes at the end of the frame, so the log reports the path it asked for, not proof that the file exists.

I considered guarding against a null `Camera.main` in Update. That would turn an exception into a silent return, which changes behaviour and is not a logging change, so I leave it alone.

One comment needs updating: the summary on Update says the method only gates on button state. I extend it to mention the per-stroke log. The `SendLevel` comment still holds, because the subject and body still carry the same hash, counts and path.

A test should pin down three things. A held press over one spot across many frames yields exactly one entry. The mailto string from `SendLevel` is byte-identical to the one the old expression produced for the same level data. A second editor waking while another is alive produces the warning, while a reload after destruction does not.

@@ -18,7 +18,17 @@
 	
 	public SpotType paint = SpotType.Hole;
 	
+	// Bookkeeping for the editor log. A stroke runs from mouse down to mouse up, and only
+	// changes of the hit object are logged or counted, so a held button does not flood it.
+	private const string LogPrefix = "[LevelEditor] ";
+	private GameObject lastSpotPainted = null;
+	private GameObject lastToolSelected = null;
+	private int strokeSpotCount = 0;
+	
 	void Awake() {
+		if (instance != null && instance != this) {
+			Debug.LogWarning(LogPrefix + "Another LevelEditor on " + gameObject.name + " takes over Instance from " + instance.gameObject.name + ".");
+		}
 		instance = this;
 		// LevelSpot.list is static and outlives scenes, so it is emptied here before the spots'
 		// Start calls register the new ones.
@@ -32,13 +42,36 @@
 	}
 
 	void Start () {
+		// Checked here rather than in Awake, since the references may be assigned right after
+		// the component is added.
+		if (blocker == null) {
+			Debug.LogWarning(LogPrefix + "No blocker assigned; TryLevel and BuildLevel will fail.");
+		}
+		if (idTextMesh == null) {
+			Debug.LogWarning(LogPrefix + "No identifier text mesh assigned; IncrementIdentifier will fail.");
+		}
+		if (directionalHoleArrow == null) {
+			Debug.LogWarning(LogPrefix + "No directional hole arrow assigned; the identifier arrow will not turn.");
+		}
 	}
 		
 	/// <summary>
 	/// Mouse button state gates the read, and the mouse position stands for the first touch too, so
-	/// this works with a mouse as on a phone.
+	/// this works with a mouse as on a phone. Each stroke, from press to release, is logged once
+	/// with the number of spot entries and the paint type it ends with.
 	/// </summary>
 	void Update () {
+		
+		if (Input.GetMouseButtonUp(0)) {
+			Debug.Log(LogPrefix + "Stroke ended: " + strokeSpotCount + " spot entry(s), paint is now " + paint + ".");
+		}
+		
+		if (Input.GetMouseButtonDown(0)) {
+			lastSpotPainted = null;
+			lastToolSelected = null;
+			strokeSpotCount = 0;
+			Debug.Log(LogPrefix + "Stroke started, painting " + paint + ".");
+		}
 		
 		// The button is checked as held rather than pressed, so dragging over spots paints each
 		// one and a held spot is repainted every frame.
@@ -50,6 +83,11 @@
 			if (Physics.Raycast(ray, out hit, 300) )
 			{
 				if (hit.collider.gameObject.tag == "Spot") {
+					
+					if (hit.collider.gameObject != lastSpotPainted) {
+						lastSpotPainted = hit.collider.gameObject;
+						strokeSpotCount++;
+					}
 					
 					hit.collider.gameObject.SendMessage("ChangeLook");
 					
@@ -64,6 +102,11 @@
 				else if (hit.collider.gameObject.tag == "Tool") {
 					
 					hit.collider.gameObject.SendMessage("ChangeTool");	
+					
+					if (hit.collider.gameObject != lastToolSelected) {
+						lastToolSelected = hit.collider.gameObject;
+						Debug.Log(LogPrefix + "Tool " + lastToolSelected.name + " hit, paint is now " + paint + ".");
+					}
 					
 				}
 			}
@@ -81,6 +124,7 @@
 		// Testing shows the blocker and restarts play; BuildLevel clears the level assets, hides
 		// the blocker and pauses.
 		blocker.SetActive(true);
+		Debug.Log(LogPrefix + "Trying level with " + LevelSpot.list.Count + " spot(s) registered.");
 		GameController.Instance.Restart();
 	}
 	
@@ -88,6 +132,7 @@
 		LevelBuilder.Instance.DestroyLevelAssets();
 		blocker.SetActive(false);
 		GameController.Instance.PauseGame();
+		Debug.Log(LogPrefix + "Back to building: level assets destroyed and game paused.");
 	}
 
 	void IncrementIdentifier() {
@@ -96,6 +141,7 @@
 		id = (id + 1) % 8;
 		idTextMesh.text = id.ToString();
 		idTextMesh.Commit();
+		Debug.Log(LogPrefix + "Hole identifier set to " + id + ", arrow index " + (id % 4) + ".");
 		
 		if (id % 4 == 0) {
 			DirectionalGrid.SetDirection(directionalHoleArrow, Direction.Right);
@@ -109,20 +155,27 @@
 	}
 	
 	void SendLevel() {
-		Application.CaptureScreenshot(Application.persistentDataPath + "\\screen.png");
+		string screenshotPath = Application.persistentDataPath + "\\screen.png";
+		string levelText = LevelInfo.LevelToString(GameController.Instance.levelInfo.data);
+		string levelHash = Md5.Md5Sum(levelText);
+		Application.CaptureScreenshot(screenshotPath);
 		// Subject and body both carry the MD5 of the level text, followed by the current move
 		// count, the remaining time and the screenshot path.
-		Application.OpenURL("mailto:" + 
-		                    emailTo + 
-		                    "?subject=Mulled 2: " + 
-		                    Md5.Md5Sum(LevelInfo.LevelToString(GameController.Instance.levelInfo.data)) + 
-		                    "&body=" + 
-		                    LevelInfo.LevelToString(GameController.Instance.levelInfo.data) + "\n\n\n" +
-		                    Md5.Md5Sum(LevelInfo.LevelToString(GameController.Instance.levelInfo.data)) + 
-		                    "\n\nMoves: " + GameController.Instance.numberOfMoves +
-			                "\n\nTime: " + GameController.Instance.remainingTime +
-		                    "&Attachment=" +
-		                    Application.persistentDataPath + "\\screen.png");
+		string url = "mailto:" + 
+		             emailTo + 
+		             "?subject=Mulled 2: " + 
+		             levelHash + 
+		             "&body=" + 
+		             levelText + "\n\n\n" +
+		             levelHash + 
+		             "\n\nMoves: " + GameController.Instance.numberOfMoves +
+		             "\n\nTime: " + GameController.Instance.remainingTime +
+		             "&Attachment=" +
+		             screenshotPath;
+		Debug.Log(LogPrefix + "Sending level " + levelHash + " (" + levelText.Length + " characters, moves " +
+		          GameController.Instance.numberOfMoves + ", time " + GameController.Instance.remainingTime +
+		          ", screenshot " + screenshotPath + ", mailto URL " + url.Length + " characters).");
+		Application.OpenURL(url);
 	}
 	
 }
